The debug circle drawing spreads the calculation of a single point on the circle over separate per-axis pieces, repeated for the start point and every later point. Make each point's position come from one calculation so the code is easier to follow, with the drawn lines unchanged.

DebugDrawCircle needs one thing repeatedly: the point on a flat circle at a given angle. Today it assembles that point by hand twice, once for prevPos and once for newPos, and each time it passes the same org, r and angle to getPosX and again to getPosZ, with org.y slotted in between. The two helpers each convert the same degrees to radians and differ only in cosine against sine and in the axis they add. The rule for a circle point is therefore split over four expressions, and a change to the angle convention has to touch both helpers and stay consistent.

I want a single private helper that takes org, r and deg and returns the whole Vector3. It converts the angle once, and it also owns the decision that y comes from org.y, which is what keeps the circle on the XZ plane. I considered keeping the per-axis helpers and wrapping them, but that only adds a layer over the same duplication. Rotating a vector by a Quaternion would also work, but it could change the rounding and the direction of travel, so I keep the cosine and sine expressions exactly as they are.

Taking org = (1, 0, 3), r = 2 and stepDeg = 90, the present lines give a start point of (3, 0, 3) and a next point of practically (1, 0, 5). The new helper evaluates the same products and sums, so it yields the same two points, and the Debug.DrawLine call between them receives the same arguments.

The loop bound stays alone: a step of 50 still stops at 350 degrees and leaves a small gap, as the comment there says. getPosX and getPosZ have no access modifier, so they are private to the class and can be replaced without affecting anyone else, while DebugDrawCircle keeps its signature. The comment with the worked values for 0 and 90 degrees mentions getPosZ, so it has to be reworded to describe the whole point. If a test is wanted, it should pin the points at 0 and 90 degrees with a small tolerance, since the cosine of 90 degrees is not exactly zero in floats, and check that y equals org.y.

@@ -141,27 +141,22 @@
     /// <param name="color">顏色</param>
     /// <param name="stepDeg">角度可分割定義</param>
     public static void DebugDrawCircle(Vector3 org, float r, Color color, float stepDeg = 15) {
-        var prevPos = new Vector3(getPosX(org, r, 0), org.y, getPosZ(org, r, 0));
+        var prevPos = getCirclePoint(org, r, 0);
         // With the default 15 degrees there are 24 segments, and the last one ends at 360 degrees,
         // which closes the circle. If the step does not divide 360, for example 50, the loop stops
         // at 350 degrees.
         for (int i = 1; i <= 360 / stepDeg; i++) {
-            var newPos = new Vector3(getPosX(org, r, stepDeg * i), org.y, getPosZ(org, r, stepDeg * i));
+            var newPos = getCirclePoint(org, r, stepDeg * i);
             Debug.DrawLine(prevPos, newPos, color);
             prevPos = newPos;
         }
     }
 
-    static float getPosX(Vector3 org, float r, float deg) {
+    static Vector3 getCirclePoint(Vector3 org, float r, float deg) {
         var rad = deg * Mathf.Deg2Rad;
-        // For r = 2 and 0 degrees the point is org.x + 2; at 90 degrees cosine is zero and x
-        // returns to org.x while getPosZ gives org.z + 2.
-        return (r * Mathf.Cos(rad) + org.x);
-    }
-
-    static float getPosZ(Vector3 org, float r, float deg) {
-        var rad = deg * Mathf.Deg2Rad;
-        return (r * Mathf.Sin(rad) + org.z);
+        // For r = 2 and 0 degrees x is org.x + 2 and z is org.z; at 90 degrees cosine is practically
+        // zero, so x returns to org.x while z is org.z + 2. y is always org.y.
+        return new Vector3(r * Mathf.Cos(rad) + org.x, org.y, r * Mathf.Sin(rad) + org.z);
     }
 
     /// <summary>
